The fusion result screen can only place two, four or six materials. A recipe with one, three or five gets no positions at all, so showing its result fails just after the widget has been switched on. Please make those odd counts display properly too, each material in its own spot around the crafted item, so recipes aren't forced into even counts. Existing layouts must stay exactly as they are.

ShowResult switches the widget on, takes len from the length of desc.m_material and hands it to SetItemPos, which clears m_posList and refills it only when the count is 2, 4 or 6. The comment above len says as much: both lists are indexed directly, so any other count is out of contract. The caller in SnatchMainView passes only a target id, so the material count comes from the recipe description and nothing at the call chooses a safe one.

With three materials, the present SetItemPos matches no branch and m_posList stays empty. The first direct index, m_posList[0], is then out of range and throws, with the widget already active. Whether the screen recovers depends on code further down in ShowResult, which I still have to check, but the animation plainly cannot play. With the new branches, the same three materials get (-195, 40), (192, -50) and (-195, -140), one position per index. A count of one goes from an empty list to the single position (-195, -50), and five goes from empty to five entries.

I considered refusing unsupported counts early, but that would merely turn a failure into a missing result, and the player would still not see what was crafted. Computing positions on a circle would cover every count with one formula, yet it would move the existing two, four and six layouts, which are hand-placed and slightly asymmetric (-195 against 192). Explicit branches in the same chain keep those three as they are and match how the method is already written.

For the odd counts I reuse only x and y values that the even layouts already use, so no icon lands in a part of the widget that has never held one. Three forms a triangle, with two on the left and one level with the middle on the right. Five is the 2x2 block plus the outer left spot from the six layout. One sits on the left of the middle row; I avoid x 0, because a lone material at (0, -50) would probably sit on top of the crafted item and leave its effect nowhere to travel. These are a little lopsided, but an artist can tune the numbers later without touching the logic.

A count of zero still leaves the list empty, which suits a recipe with nothing to place. More than six remains unsupported, and both comments need to say where the limit now lies, since the old wording about 2, 4 or 6 becomes false. A test should pin that every count from one to six yields exactly that many distinct positions, and that two, four and six yield the same coordinates in the same order as today. It is also worth viewing one odd recipe on screen to judge the spacing.

@@ -101,8 +101,8 @@
         }
         DuobaoDesc desc = DataManager.Instance.DuoBaoDescContainer.GetDuoBaoData(id);
         m_objWgt.SetActive(true);
-        // m_posList[i] and m_nItemList[i] are indexed directly, so len must be 2, 4 or 6; those
-        // are the only counts SetItemPos lays out.
+        // m_posList[i] and m_nItemList[i] are indexed directly, so len must not exceed 6;
+        // SetItemPos lays out every count from 1 to 6.
         int len = desc.m_material.Length;
         SetItemPos(len);
         NsEffectManager.RunReplayEffect(m_objEffectTarget, true);
@@ -140,15 +140,29 @@
 
     /// <summary>
     /// The left column is at x -195 and the right at 192. Four materials form a 2x2 block at y 40
-    /// and -140, and six add a pair at x ±350, y -50. Any other count leaves the list empty.
+    /// and -140, and six add a pair at x ±350, y -50. Odd counts reuse the same coordinates: one
+    /// sits on the left at y -50, three form a triangle with two on the left and one on the right,
+    /// and five are the 2x2 block plus the outer left position. Any count outside 1 to 6 leaves
+    /// the list empty.
     /// </summary>
     private void SetItemPos(int materialNum)
     {
         m_posList.Clear();
-        if (materialNum == 2)
+        if (materialNum == 1)
+        {
+            // Kept off x 0 so that the material does not cover the crafted item.
+            m_posList.Add(new Vector3(-195, -50, 0));
+        }
+        else if (materialNum == 2)
         {
             m_posList.Add(new Vector3(-195, -50, 0));
             m_posList.Add(new Vector3(192, -50, 0));
+        }
+        else if (materialNum == 3)
+        {
+            m_posList.Add(new Vector3(-195, 40, 0));
+            m_posList.Add(new Vector3(192, -50, 0));
+            m_posList.Add(new Vector3(-195, -140, 0));
         }
         else if (materialNum == 4)
         {
@@ -156,6 +170,14 @@
             m_posList.Add(new Vector3(192, 40, 0));
             m_posList.Add(new Vector3(-195, -140, 0));
             m_posList.Add(new Vector3(192, -140, 0));
+        }
+        else if (materialNum == 5)
+        {
+            m_posList.Add(new Vector3(-195, 40, 0));
+            m_posList.Add(new Vector3(192, 40, 0));
+            m_posList.Add(new Vector3(-195, -140, 0));
+            m_posList.Add(new Vector3(192, -140, 0));
+            m_posList.Add(new Vector3(-350, -50, 0));
         }
         else if (materialNum == 6)
         {
